Tutorial highlights outlive the message they belong to. Dismissing a banner leaves the attack, spell or portrait highlight on, so the player is still pointed at a control after the instruction has gone. The journal highlight is not switched off even when another tutorial starts. Every tutorial highlight should go out when its message is dismissed, and none should carry over into the next tutorial.

Apart from gameUpdate's per-frame handling of tutorials 5 and 15, the only reset of highlights in these lines is at the start of the highlight section in setupWithMessage. It switches off the attack and spell highlights on the selected unit overlay and the portrait highlight on the character view, and its comment says they are then re-enabled by tutorial ID. dismissMessage does nothing of the kind: it sets m_displaying to false and clears the saved entry. Once its message is dismissed, a highlight therefore depends on another tutorial being set up before it goes out, and if none follows, nothing here turns it off.

The reset in setup also has a gap. The comment claims that all tutorial highlights are switched off, yet the journal one is missing. The selected unit overlay has setEnableJournalTutorialHighlight alongside the attack and spell setters, and setup probably turns it on for one tutorial by the same ID rule. Once on, it is not touched by the reset, so it can run on into whatever tutorial comes next.

I want one list of highlights used in both situations, so I move the reset into a small private method, add the journal highlight to it, and call it from setupWithMessage and from dismissMessage. Copying the block into dismissMessage would work too, but two lists are how a highlight gets forgotten. dismissMessage is the right place because EventDismissTutorialBanner and DungeonStateTutorialFinished both call it directly, and nextMessage probably goes through it as well. Setup keeps its own call, since EventShowTutorialBanner calls setupWithMessage directly and can replace a message that was never dismissed. Setup also still needs both overlay variables for the re-enabling that follows, so those lookups stay.

Take tutorial 5, with the portrait highlight on. Under the present lines dismissMessage leaves m_displaying false and the saved entry gone, but the portrait highlight is still true; with the change it is false as well. Now take a setup that begins with the journal highlight on. At present attack, spell and portrait become false and journal stays true; afterwards all four are false before the tutorial's own highlight is enabled. When a chained tutorial uses the same highlight, it goes dark between the two messages and comes back with the second setup, which seems right because no message is up in that gap.

Either overlay may be absent, so the shared method keeps the existing null checks and a dismissal without them does no harm. Dismissing when nothing is highlighted only passes false to the setters, as setup already does for three of them. I still have to check that the per-frame update re-applies highlights only while m_displaying is true, otherwise it would undo the reset. A test should pin down that each of the four highlights is off after dismissMessage, that the journal highlight does not survive a setup for a different tutorial, and that a setup which wants a highlight still ends with it on.

@@ -184,17 +184,9 @@
 		// All tutorial highlights are switched off first and then re-enabled by tutorial ID, but
 		// only when a friendly unit is selected during the player turn (ID 5 needs only the player
 		// turn).
+		clearTutorialHighlights();
 		OverlaySelectedUnit selectedUnitOverlay = (OverlaySelectedUnit)OverlayManager.it().getComponent(OverlayComponentType.eOverlaySelectedUnit);
-		if(selectedUnitOverlay != null)
-		{
-			selectedUnitOverlay.setEnableAttackTutorialHighlight(false);
-			selectedUnitOverlay.setEnableSpellTutorialHighlight(false);
-		}
 		OverlayCharacterView characterPortraitContainerOverlay = (OverlayCharacterView)(OverlayManager.it().getComponent(OverlayComponentType.eOverlayCharacterView));
-		if(characterPortraitContainerOverlay != null)
-		{
-			characterPortraitContainerOverlay.setEnableTutorialHighlight(false);
-		}
 
 		if(Dungeon.isActive())
 		{
@@ -273,7 +265,29 @@
 	public virtual void dismissMessage()
 	{
 		m_displaying = false;
+		// A highlight belongs to its message, so it goes out together with it.
+		clearTutorialHighlights();
 		clearTutorialBlackboard();
+	}
+	
+	/// <summary>
+	/// Switches off every highlight a tutorial can enable: attack, spell and journal on the
+	/// selected unit overlay, and the portrait on the character view.
+	/// </summary>
+	void clearTutorialHighlights()
+	{
+		OverlaySelectedUnit selectedUnitOverlay = (OverlaySelectedUnit)OverlayManager.it().getComponent(OverlayComponentType.eOverlaySelectedUnit);
+		if(selectedUnitOverlay != null)
+		{
+			selectedUnitOverlay.setEnableAttackTutorialHighlight(false);
+			selectedUnitOverlay.setEnableSpellTutorialHighlight(false);
+			selectedUnitOverlay.setEnableJournalTutorialHighlight(false);
+		}
+		OverlayCharacterView characterViewOverlay = (OverlayCharacterView)OverlayManager.it().getComponent(OverlayComponentType.eOverlayCharacterView);
+		if(characterViewOverlay != null)
+		{
+			characterViewOverlay.setEnableTutorialHighlight(false);
+		}
 	}
 	
 	/// <summary>
